The Gauss-Schreiber transverse Mercator only works for points within 90 degrees of the central meridian. Further round the globe, the forward projection silently puts a point on the spot that belongs to a different place in the opposite hemisphere, and the inverse turns coordinates beyond a pole into a longitude on the near side. Please make both directions cover the far side too, continuing over the pole, so that such points survive a round trip. Results on the near side must not change. The class description should say how far the coverage reaches, including any limit near 180 degrees.

The forward northing comes from `MyMath.Atan` of `Sinh(Ls)` over `Cos(L)`, and the inverse longitude from `MyMath.Atan` of a `Sinh` over a `Cos` in the same manner. A plain arctangent sees only the quotient, so it always answers between minus and plus a quarter turn. Once the cosine goes negative, which is what happens more than 90 degrees from the central meridian on the Gauss sphere, the sign information is lost and the angle comes out half a turn wrong. Nothing fails: the caller gets an ordinary-looking number.

The simplest case shows it: `a` and `n2` equal to 1, `XS`, `YS` and `c` zero, `n1` equal to 1, no eccentricity. For latitude 60, longitude 120, `Sinh(Ls)` is 1.7321 and `Cos(L)` is -0.5, so today y is the arctangent of -3.4641, about -1.2898, with x about 0.4636. Latitude -60, longitude 60 gives exactly the same pair. Two places share one point, so no inverse could tell them apart.

With the quadrant respected, the first point gets y of about 1.8518, which is past the north pole at 1.5708, and x stays 0.4636. Feeding that pair to the inverse, the hyperbolic sine is about 0.4804 and the cosine about -0.2774. The present code returns longitude -60 from it; the new code adds half a turn and returns 120. The latitude already comes out as 60 in both cases, because `sinC` depends on the sine of the northing, which is correct beyond the pole as well.

I put the quadrant rule in one small private helper, since both directions need the same one. `Math.Atan2` would be the obvious alternative, but the calls here go through `MyMath` with `pj_Error`, and I want to keep that path. The helper makes the same `MyMath.Atan` call on the same quotient and only corrects the result when the denominator is negative. For a positive denominator it therefore returns just what the present expression returns: latitude 60, longitude 60 still gives y of about 1.2898.

The other way out would be to refuse points on the far side. That would turn a wrong answer into an error, but the formulas themselves are valid there, and x needs no correction at all because it is built from `sinLs1`, whose sign is already right. Extending the range costs no more than rejecting it and is more useful.

The boundaries need some thought. A denominator of exactly zero with a nonzero numerator still yields a quarter turn, as it does now. A zero numerator over a negative denominator gives plus half a turn, so the far meridian is chosen consistently. An infinite numerator at a pole gives the same quarter turn from either side, so the pole does not split. On the far side the northing does jump where `Ls` changes sign, because northern points go over the north pole and southern ones over the south; a sheet has to be cut somewhere, and the inverse copes since it only uses the sine and cosine of the northing.

One limit remains. The inverse divides `L` by `n1`, so the longitudes it can return end at PI / `n1`, which on an ellipsoid is slightly short of 180 degrees. A longitude in the thin strip beyond that lands on the other side of the closing meridian. That belongs to the Gauss sphere rather than to the arctangent, so I state it in the class description instead of hiding it. In the inverse I also name the two scaled coordinates, since each is used twice and the comment about the far side needs something to refer to.

A test should pin the 60/120 example in both directions, its southern mirror, and a pair of points just either side of 90 degrees to show that the northing is continuous there. It should also compare several near-side points with their present values. Callers that draw lines across the far-side cut probably need to split them, which still has to be checked.

@@ -7,6 +7,11 @@
     /// the ellipsoid is first mapped conformally onto a sphere (Gauss), which is then projected by
     /// the spherical transverse Mercator. Unlike most projections it works in metres inside, with
     /// a and k0, and divides by a at the end.
+    /// Points more than 90 degrees from the central meridian are drawn beyond the pole of their own
+    /// hemisphere, so the far side of the Gauss sphere has its own place on the plane. Only the two
+    /// points on the sphere's equator at 90 degrees have none, as they lie at infinity.
+    /// On an ellipsoid n1 is a little above 1 and the sphere closes just short of 180 degrees:
+    /// a longitude beyond PI / n1 falls on the other side of the closing meridian.
     /// </summary>
     internal class Pj_Gstmerc : ProjType
     {
@@ -62,6 +67,22 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Arctangent of num / den in the quadrant that the signs of both call for, from -PI to PI.
+        /// For a positive den it is the plain arctangent.
+        /// </summary>
+        private static double _AtanQuadrant(double num, double den, ref int pj_Error)
+        {
+            double angle = MyMath.Atan(num / den, ref pj_Error);
+            if (den < 0d)
+            {
+                // The quotient has lost the half turn; put it back on the side of num.
+                if (num < 0d) angle -= Math.PI;
+                else angle += Math.PI;
+            }
+            return angle;
+        }
+
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
@@ -72,16 +93,22 @@
             sinLs1 = MyMath.Sin(L, ref pj_Error) / MyMath.Cosh(Ls, ref pj_Error);
             Ls1 = MyMath.Log(ComFunc.pj_tsfn(-1d * MyMath.Asin(sinLs1, ref pj_Error), 0d, 0d, ref pj_Error), ref pj_Error);
             xy.x = (XS + n2 * Ls1) / pjConsts.a;
-            xy.y = (YS + n2 * MyMath.Atan(MyMath.Sinh(Ls, ref pj_Error) / MyMath.Cos(L, ref pj_Error), ref pj_Error)) / pjConsts.a;
+            // On the far side cos(L) is negative and the northing runs on past the pole.
+            double yn = _AtanQuadrant(MyMath.Sinh(Ls, ref pj_Error), MyMath.Cos(L, ref pj_Error), ref pj_Error);
+            xy.y = (YS + n2 * yn) / pjConsts.a;
             return xy;
         }
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
-            double L, LC, sinC;
-            L = MyMath.Atan(MyMath.Sinh((xy.x * pjConsts.a - XS) / n2, ref pj_Error) / MyMath.Cos((xy.y * pjConsts.a - YS) / n2, ref pj_Error), ref pj_Error);
-            sinC = MyMath.Sin((xy.y * pjConsts.a - YS) / n2, ref pj_Error) / MyMath.Cosh((xy.x * pjConsts.a - XS) / n2, ref pj_Error);
+            double L, LC, sinC, xn, yn;
+            // (xn, yn) are the plane coordinates in units of the sphere's radius. With yn beyond
+            // a quarter turn the point lies past a pole, so its longitude is on the far side.
+            xn = (xy.x * pjConsts.a - XS) / n2;
+            yn = (xy.y * pjConsts.a - YS) / n2;
+            L = _AtanQuadrant(MyMath.Sinh(xn, ref pj_Error), MyMath.Cos(yn, ref pj_Error), ref pj_Error);
+            sinC = MyMath.Sin(yn, ref pj_Error) / MyMath.Cosh(xn, ref pj_Error);
             LC = MyMath.Log(ComFunc.pj_tsfn(-1d * MyMath.Asin(sinC, ref pj_Error), 0d, 0d, ref pj_Error), ref pj_Error);
             lp.lam = L / n1;
             lp.phi = -1d * ComFunc.pj_phi2(MyMath.Exp((LC - c) / n1, ref pj_Error), pjConsts.e, ref pj_Error);
